Today the rain odds and the wave where rain can first begin are fixed in code: a 35% chance per wave, starting from wave 2. A level designer who wants a drier or stormier stage, or rain from the first wave, has to change the logic itself. Both should be settable per rain object, with defaults that keep today's behaviour for existing scenes.

When `WaveChange` arrives, `OnWaveChange` ignores the message unless `waveNumber > 1`. For later waves it rolls `Random.value < 0.35f`: on success it starts the rain and darkens the clouds, otherwise it hides the rain and restores the clouds. Both numbers are literals in the method, so they cannot be set in the inspector and cannot be tuned per scene. The game scene adds the component with `AddComponent<RainController>()` and then sets only the cloud references, so every level gets exactly the same weather odds.

I want two public fields beside the cloud references: `rainChance`, defaulting to 0.35f, and `firstRainWave`, defaulting to 2. Field initialisers also apply to components made with `AddComponent`, so the game scene keeps today's behaviour without any change. The condition becomes `waveNumber >= firstRainWave`, which with the default of 2 admits exactly the waves that `> 1` admits now. I prefer a wave number with `>=` over keeping `> 1` with a configurable threshold, because "the first wave where rain can happen" reads better in the inspector. I am leaving the darkened cloud colours and the tilt split alone, because those are visual choices and not about how often or when it rains.

There is one edge case in the roll. `Random.value` can return exactly 1, so with `rainChance` set to 1 the test `Random.value < rainChance` would still fail on rare waves. A designer who sets 1 means "always rain", so I short-circuit with `rainChance >= 1f` before rolling. At the other end, 0 or any negative value can never be beaten by `Random.value`, so those waves are always dry, and nothing extra is needed. A `firstRainWave` of 1 or less lets the first wave roll as well. The header comment and the inline "Wave 1 never changes anything" comment both state the old fixed values, so I am rewording them to refer to the fields and give the defaults.

Some examples. For wave 1 with the defaults, the present check `1 > 1` fails and so does the new `1 >= 2`, so nothing changes in either case. For wave 3 with a roll of 0.4, the present code gives a dry wave because 0.4 is not below 0.35, and the new code with the default chance gives the same result. With `rainChance` set to 0.5, that same roll brings rain. With `firstRainWave` set to 1, wave 1 now rolls, and a dry result still runs the restore branch and broadcasts `RainingStop`. That is harmless, because it writes back the colours captured in `Start`.

A test should pin down three things. The defaults must reproduce the old gating at waves 1 and 2. `rainChance` of 1 must rain on every wave at or past the threshold, and 0 must never rain. Waves below `firstRainWave` must touch neither the renderer nor the broadcasts.

@@ -1,5 +1,6 @@
 /*
- * Turns rain on or off at each wave change from wave 2 onward, with a 35% chance per wave. Rain
+ * Turns rain on or off at each wave change from firstRainWave onward (wave 2 by default), with a
+ * rainChance chance per wave (35% by default). Rain
  * enables the animated texture and renderer, plays the Rain sound, picks one of two tilts, darkens
  * five cloud materials, and broadcasts the direction. Otherwise it hides the rain, stops the
  * sound, restores the cloud colours captured in Start, and broadcasts RainingStop.
@@ -13,6 +14,17 @@
 	public GameObject cloud1;
 	public GameObject cloud2;
 	public GameObject cloud3;
+	
+	/// <summary>
+	/// Probability, from 0 to 1, that a wave from firstRainWave onward brings rain. 0 keeps every
+	/// such wave dry and 1 makes every such wave rainy.
+	/// </summary>
+	public float rainChance = 0.35f;
+	
+	/// <summary>
+	/// First wave number at which rain can start or stop; earlier WaveChange messages are ignored.
+	/// </summary>
+	public int firstRainWave = 2;
 	
 	private AnimatedTexture animationController;
 	
@@ -54,11 +66,12 @@
 	}
 	
 	void OnWaveChange (int waveNumber){
-		// Wave 1 never changes anything, and the state chosen at one wave lasts until the next
-		// WaveChange.
-		if (waveNumber > 1){
+		// Waves before firstRainWave never change anything, and the state chosen at one wave lasts
+		// until the next WaveChange.
+		if (waveNumber >= firstRainWave){
 			// Each wave rolls on its own, so rain can continue or stop between consecutive waves.
-			if (Random.value < 0.35f){
+			// A chance of 1 or more always rains, since Random.value can itself return 1.
+			if (rainChance >= 1f || Random.value < rainChance){
 				animationController.enabled = true;
 				renderer.enabled = true;
 				AudioController.Play("Rain");
